The SubDCone component only makes a pointed cone. Anyone who needs a truncated cone, such as a lampshade, a funnel or a tapered column with a flat top, has to build and subdivide the mesh themselves, and then loses this component's crease, interpolation and SubD/mesh options. The component should take an optional top radius. When it is zero, the output should stay exactly as today. When it is positive, the output should be a truncated cone with the base circle on the plane and the top circle at the given height. It should be capped, subdivided and output in the same way as the cone.

Today SolveInstance always calls Mesh.CreateFromCone with a Cone built on the plane with negative height. It then translates the result by plane.ZAxis * height, so the base sits on the plane and the tip at the requested height. The counts are clamped to at least 1, and the capped flag goes straight through. The mesh is then either wrapped by SubD.CreateFromMesh with the crease and interpolation options or returned as is. Every path converges on that one CreateFromCone call, so the tip always closes to a point. There is no input that changes this.

Adding a cut-off cone means adding a geometry source, not an option on the SubD step. Rhino has no truncated-cone counterpart of CreateFromCone. I could build a revolved surface from a slanted line and mesh it, but the meshing parameters would not give the exact X.Count and Y.Count grid the user asks for. That grid matters because the SubD control net is the mesh itself. So I build the mesh by hand: rings of vertices and quad faces between them. Quads between rings also make a clean SubD control net.

The new input goes at the end of RegisterInputParams as a number with default 0.0, after Cap?. Appending keeps every existing index from 0 to 8 where it is. Saved definitions should then keep working, with the new input at its default. In SolveInstance I read it with GetData(9). I only branch when topRadius > 0.0. Zero or a negative value falls through to the untouched CreateFromCone call plus translation. The pointed cone therefore stays exactly as it is, including the existing comments about the negative-height trick, which stay true inside the else branch.

The builder is a private static CreateFrustum that takes the plane, height, both radii, the two counts and capped. I pass xcount first and ycount second, the same order they go into CreateFromCone. That call probably takes vertical divisions before divisions around, so I treat the first count as the rows up the side and the second as the segments around. For each row i from 0 to rows, t = i / rows. The ring radius is radius + (topRadius − radius)·t, and the ring sits at height·t along the plane normal, placed with plane.PointAt. The base therefore lies on the plane and the top circle at the given height, matching what the cone path delivers after its translation. This frustum needs no shift.

Clamping needs a second look. The existing clamp to 1 is enough for rows, but a ring of one or two points is not a surface. Inside the builder I raise the segment count to at least 3 and keep rows at least 1. The counts comment gets a clause saying the truncated cone needs three segments around. The class summary gets a mention of the truncated form, so it does not stay inaccurate.

Face orientation has to come out right, or the SubD and any later shading will see the shape inside out. A side quad runs bottom-current, bottom-next, top-next, top-current. At angle zero the first edge points along the plane's Y and the last along its Z, and Y × Z points along X, which is outward. When capped is true I add a centre vertex at plane.Origin and one at plane.PointAt(0, 0, height), each with a triangle fan. The bottom fan is ordered centre, next, current so its normal points against the plane normal. The top fan is ordered centre, current, next so its normal points along it. A negative height mirrors all of this. In that case I flip face orientation with Flip(false, false, true) and only then compute vertex normals, and finish with Compact.

Take the defaults: height 12.85, radius 10.85, X.Count 8, Y.Count 8, Cap? true, TopRadius 0. Under the current lines this is a pointed cone from CreateFromCone. Under the new lines, 0 is not greater than 0.0, so the same call and translation run and the output is the same. Now set TopRadius to 5. Today the user simply cannot ask for this. With the change the builder makes 9 rings of 8 vertices plus 2 centres, 74 vertices. There are 8 × 8 = 64 side quads and 16 cap triangles, 80 faces. The middle ring, i = 4, has t = 0.5, radius 10.85 + (5 − 10.85)·0.5 = 7.925, and sits 6.425 along the normal.

With Y.Count 2 and a top radius the builder quietly uses 3 segments around. The cone path behaves as before. A top radius equal to radius gives a plain cylinder, which falls out of the same formula with no special case. A zero or negative base radius with a positive top radius is not something this feature sets out to support. I leave that as it is rather than invent rules for it.

After the branch nothing else changes. Message is still set to "Mesh Output" and then "SubD Output" when b3 is true. The crease and interpolation choice still builds the SubDCreationOptions the same way. The mesh or SubD still goes through the single dynamic output. The caps are triangle fans, which SubD.CreateFromMesh accepts just as it accepts the cone's own triangulated tip.

A test should pin down several things. TopRadius 0 and a negative TopRadius give the same vertex and face counts as CreateFromCone with the same counts. For TopRadius 5 with the defaults, the mesh has 74 vertices and 80 faces. Every base ring vertex lies on the plane at distance 10.85 from the origin. Every top ring vertex lies 12.85 along the normal at distance 5 from the axis. The side face normals point away from the axis. With Cap? false there are no centre vertices and 64 faces. A negative height still yields outward normals.

@@ -6,7 +6,8 @@
 namespace Flexibility.Gh.Subd
 {
     /// <summary>
-    /// Grasshopper component that builds a cone on a plane as a SubD or as a mesh.
+    /// Grasshopper component that builds a cone, or a truncated cone when a top radius is
+    /// given, on a plane as a SubD or as a mesh.
     /// </summary>
     public class SubDCone : GH_Component
     {
@@ -30,6 +31,7 @@
             pManager.AddBooleanParameter("Creases?", "Creases?", "Creases?", GH_ParamAccess.item,false);
             pManager.AddBooleanParameter("SubdOrMesh?", "Subd?", "Subd Or Mesh?", GH_ParamAccess.item,true);
             pManager.AddBooleanParameter("Cap?", "Cap?", "Cap?", GH_ParamAccess.item,true); 
+            pManager.AddNumberParameter("TopRadius", "r", "Top radius; 0 or less gives a pointed cone, more gives a truncated cone", GH_ParamAccess.item,0.0);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -43,15 +45,25 @@
             
             da.GetData(0, ref plane); da.GetData(1, ref height); da.GetData(2, ref radius); da.GetData(3, ref Xcount); 
             da.GetData(4, ref Ycount); da.GetData(5, ref interpolate); da.GetData(6, ref creases); da.GetData(7, ref b3); da.GetData(8, ref capped);
+            var topRadius = 0.0; da.GetData(9, ref topRadius);
 
                 Message = "Mesh Output";
                  dynamic mesh_;
                 Mesh mesh= new Mesh();
 
-                // Counts below 1 are raised to 1, the smallest the mesh cone is built with here.
+                // Counts below 1 are raised to 1, the smallest the mesh cone is built with here;
+                // the truncated cone further needs at least 3 segments around.
                 int xcount = (Xcount < 1) ? 1 : Xcount;    int ycount = (Ycount < 1) ? 1 : Ycount;
 
 
+                if (topRadius > 0.0)
+                {
+                    // A positive top radius gives a truncated cone, built directly with its base on
+                    // the plane and its top circle at the given height, so it needs no shift.
+                    mesh = CreateFrustum(plane, height, radius, topRadius, xcount, ycount, capped);
+                }
+                else
+                {
                  // The cone is built with negative height so its tip lies below the plane, and
                  // then it is moved back up.
                  mesh = Mesh.CreateFromCone(new Cone(plane, height * -1.0, radius), xcount, ycount, capped);
@@ -59,6 +71,7 @@
                 // Shifting by height along the plane normal puts the base on the plane and the tip
                 // at the given height above it.
                 Transform xf = Transform.Translation(plane.ZAxis * height); mesh.Transform(xf);
+                }
           
              // With creases on, convex corners and interior creases are kept, and with them off
              // the default options are used; either way interpolation makes the surface pass
@@ -72,6 +85,56 @@
                    mesh_ = SubD.CreateFromMesh(mesh, option); } else mesh_ = mesh;
                   
                 da.SetData(0, mesh_);
+        }
+
+        /// <summary>
+        /// Builds a truncated cone as a quad mesh in the given plane: the base circle of radius
+        /// lies on the plane and the top circle of topRadius lies at height along its normal.
+        /// vertical is the number of rows up the side and around the number of segments round it.
+        /// </summary>
+        private static Mesh CreateFrustum(Plane plane, double height, double radius, double topRadius, int vertical, int around, bool capped)
+        {
+            Mesh frustum = new Mesh();
+            int rows = (vertical < 1) ? 1 : vertical; int segments = (around < 3) ? 3 : around;
+
+            for (int i = 0; i <= rows; i++)
+            {
+                double t = (double)i / rows;
+                double r = radius + (topRadius - radius) * t;
+                for (int j = 0; j < segments; j++)
+                {
+                    double angle = 2.0 * Math.PI * j / segments;
+                    frustum.Vertices.Add(plane.PointAt(r * Math.Cos(angle), r * Math.Sin(angle), height * t));
+                }
+            }
+
+            // Side quads run bottom, next bottom, next top, top so their normals face outward.
+            for (int i = 0; i < rows; i++)
+                for (int j = 0; j < segments; j++)
+                {
+                    int next = (j + 1) % segments;
+                    frustum.Faces.AddFace(i * segments + j, i * segments + next, (i + 1) * segments + next, (i + 1) * segments + j);
+                }
+
+            if (capped)
+            {
+                // Each cap is a fan of triangles around a centre vertex.
+                int bottom = frustum.Vertices.Add(plane.Origin);
+                int top = frustum.Vertices.Add(plane.PointAt(0, 0, height));
+                int topRow = rows * segments;
+                for (int j = 0; j < segments; j++)
+                {
+                    int next = (j + 1) % segments;
+                    frustum.Faces.AddFace(bottom, next, j);
+                    frustum.Faces.AddFace(top, topRow + j, topRow + next);
+                }
+            }
+
+            // A negative height turns the frustum inside out, so the faces are flipped back.
+            if (height < 0) frustum.Flip(false, false, true);
+            frustum.Normals.ComputeNormals();
+            frustum.Compact();
+            return frustum;
         }
 
 
